When a search category lookup fails, the user does not always learn why. The failure branch covers both errors and cancelled warnings, yet it always takes the first entry of the error list. If that list is empty, the user gets an index error instead of a readable message. If several errors came back, all but the first are lost, and a blank first description gives a blank message.

A failed lookup should show every distinct, non-blank error description, one per line in the returned order, and a general explanation when there is none. A single described error should read as it does today.

The weakness sits in the branch guarded by HasErrorsOrCancelledWarnings. Once that flag is true, the present code builds its ExceleratorException from ErrorList[0].Description. The flag's own name says it can be true for two reasons, errors or cancelled warnings, but the statement under it assumes only the first. Nothing in the branch establishes that the error list has an entry before position zero is read.

The clearest failure is a lookup that stops because a warning was cancelled. I infer from the name that such a result can carry the flag with no errors, since a cancelled warning is not itself an error. With an empty ErrorList, the present line fails on the index, so no ExceleratorException is ever constructed. The file's header promises that each failure case becomes an exception with a user-facing message, and this case breaks that promise. Whatever handles ExceleratorException further up probably does not treat an index failure the same way.

The second half of the problem is what happens when the list does have entries. The comment in the branch admits that only the first description is shown. Take a result with two errors, "Product A1 is unknown" and "Group G7 is on hold". Today the message is "Product A1 is unknown" and nothing else. The user corrects the product, browses again, and only then meets the second problem. With the new lines the message holds both descriptions on separate lines, in that order, so both can be dealt with at once.

A related case is a first entry whose description is blank while a later one is useful. Today a list with an empty description followed by "Group G7 is on hold" produces an exception with an empty text, even though the explanation is sitting one position further on. Under the new lines the blank entry is passed over and the message is "Group G7 is on hold". If every description is blank, the outcome is the same as for an empty list: the general message.

The smallest possible repair would be to test for an empty list and keep reading the first entry otherwise. That cures the index failure but leaves the blank message and the lost errors, which come from the same assumption that position zero tells the whole story. Walking the list once removes the assumption altogether: no entries, blank entries and several entries all follow from the same loop, and there is no fixed position left to get wrong. I therefore prefer to build the message in a small private method and let the branch simply throw with it.

For the general text I settle on a constant that says the search categories could not be retrieved and that the request failed or a warning was cancelled. I considered reusing "No categories found", but that would be misleading: it tells the user that the search ran and came back empty, whereas here the lookup itself did not complete. Naming both possible reasons is honest, because at that point the code knows only that the combined flag is set. I do not want to guess at a separate list of warnings on the result, as I have no evidence of its name or shape.

Repeated descriptions deserve a decision too. A lookup that takes both a product code and a group code may plausibly report the same text twice, and printing it twice helps nobody. I keep the first occurrence and drop exact repeats, comparing the strings as they stand. Two descriptions that differ only in case or spacing both remain, which is harmless. I also leave accepted descriptions untrimmed, so a result with one described error yields precisely the text it yields today.

A linear Contains on a List of strings is adequate for this. Error lists for a single row should be short, and a list keeps the returned order without any further thought. It needs no new import either, since System and System.Collections.Generic are already there for Environment and List. The only thing I rely on beyond the present indexing is that ErrorList can be enumerated, which is very likely for an indexed collection but is confirmed by the first build.

SearchCategories and SearchCategoryValues both derive from this base and call GetSearchCategories(), so both get the better message without any change of their own. The method keeps its signature, its return type and its virtual modifier, and the exception type in this branch is still ExceleratorException. Where the error list has entries, what a caller can notice is confined to the text: it may now span several lines, and it may be the general message. If anything compares the message with a single description, it should be checked, though that seems unlikely for text aimed at a person.

The order of the checks matters and stays put. The failure flag is still examined before Categories.Count, so a failed lookup that also has no categories reports its errors and not an empty search. Two comments have to move with the behaviour: the header, which should now describe how a failed lookup is reported, and the remark about showing only the first error, which becomes false. I also want a summary on GetSearchCategories itself, because derived classes depend on what it throws.

Tests should use a stock API stub that returns a result with the flag set. An empty error list must give an ExceleratorException with the general text, and so must a list of blank descriptions only. One described error must give exactly that description. Two different errors must give both, joined by Environment.NewLine in their original order, and the sequence "A", "B", "A" must give "A" then "B". A blank entry before a real one must leave just the real one, with no empty line above it.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the search category browses. GetSearchCategories reads the current row's product
  * code, and its product group code when the sheet has that column. It then fetches categories from
- * the stock API and turns each failure case into an exception with a user-facing message. On
- * selection, results go either to a caller-supplied delegate or through the base copy.
+ * the stock API and turns each failure case into an exception with a user-facing message. A failed
+ * lookup is reported with every distinct error description it carries, or with a general message
+ * when it carries none. On selection, results go either to a caller-supplied delegate or through
+ * the base copy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
            
     private readonly IStockAPI _stockAPI;
 
+    /// <summary>
+    /// Shown when a lookup fails without any usable error description, for example because a
+    /// warning was cancelled.
+    /// </summary>
+    private const string LookupFailedMessage = "The search categories could not be retrieved. The request failed or a warning was cancelled.";
+
            
     /// <summary>
     /// This is the signature of the callback that receives the selected stock items in place of the
@@ -49,6 +57,15 @@
     /// </summary>
     public ExceleratorMethod MethodToInvoke { get; set; }
 
+    /// <summary>
+    /// Fetches the search categories for the product and product group codes of the current row.
+    /// </summary>
+    /// <returns>A successful result that holds at least one category.</returns>
+    /// <exception cref="ExceleratorException">
+    /// Both codes are blank, the lookup failed or no categories were found. For a failed lookup
+    /// the message lists each distinct error description on its own line, or gives a general
+    /// explanation when the result describes no error.
+    /// </exception>
     protected virtual CategoriesDTO GetSearchCategories()
     {
         string lProductGroupCode = string.Empty;
@@ -74,9 +91,9 @@
 
         if (lStockSearchCategories.HasErrorsOrCancelledWarnings)
         {
-            // Only the first error's description is shown, even if the result holds several
-            // errors.
-            throw new ExceleratorException(lStockSearchCategories.ErrorList[0].Description);
+            // A cancelled warning can set this flag while the error list is empty, so the message
+            // must not depend on the list having a first entry.
+            throw new ExceleratorException(BuildLookupFailureMessage(lStockSearchCategories));
         }
 
         if (lStockSearchCategories.Categories.Count == 0)
@@ -85,6 +102,27 @@
         }
 
         return lStockSearchCategories;
+    }
+
+    /// <summary>
+    /// Builds the user-facing message for a failed lookup from all of its error descriptions.
+    /// Falls back to a general message when there is no description to show.
+    /// </summary>
+    private static string BuildLookupFailureMessage(CategoriesDTO failedLookup)
+    {
+        var descriptions = new List<string>();
+        foreach (var error in failedLookup.ErrorList)
+        {
+            AddDistinctDescription(descriptions, error.Description);
+        }
+
+        if (descriptions.Count == 0)
+        {
+            return LookupFailedMessage;
+        }
+
+        // One description per line, in the order in which the errors were returned.
+        return string.Join(Environment.NewLine, descriptions);
     }
 
     protected override void InternalCopyResults()
@@ -100,4 +138,18 @@
         }
     }
 
+    /// <summary>
+    /// Adds an error description to the list unless it is blank or already present. The text is
+    /// kept exactly as it was returned.
+    /// </summary>
+    private static void AddDistinctDescription(List<string> descriptions, string description)
+    {
+        if (string.IsNullOrWhiteSpace(description) || descriptions.Contains(description))
+        {
+            return;
+        }
+
+        descriptions.Add(description);
+    }
+
 }
